The size row and the sliders for fill light, brightness, contrast, saturation and glow offer no way back to the original value. Size has to be stepped back 0.5 at a time, and a dragged slider can read 0% while still storing a small fraction. Let people return the size, or any single slider, to its original value in one action, and return the four colour and light levels together as one finished edit. The reset should be offered only when there is something to undo, and it must follow a newly loaded style as well.

The size row and the slider rows can move a value away from where it began, but neither has a control of its own for going back. The size has a minus and a plus button and a number between them. Each slider row has a name, a percentage and the slider. Someone who tries a look and dislikes it has to rebuild the starting point by hand, and these rows make that harder than it should be.

For the size the cost is repetition. Each click goes through ChangeSize with a step of 0.05, and ChangeSize raises both events every time. From a scale of 1.25, shown as 12.5, it takes five clicks on minus to get back to 1, and each click is its own finished edit. From the upper limit of 4 it takes sixty. If finished edits feed an undo history, as is probably the case, the way back clutters that too.

For the sliders the problem is precision. The label shows Math.Round of the value, and nothing snaps the slider to whole numbers, so a drag can stop at 0.4. The label then reads 0% while the stored level is 0.004. The arrow keys don't help, because SmallChange is 1: from 0.4 the keys land on 1.4 or -0.6 and step past zero. The user sees the right number and still has a slightly altered object.

The target value is already at hand. Adjustment takes an initial argument, which is 0 for the four material sliders and 100 for glow, and a glow of 100 percent is the original strength of 1. I can let that same argument be the place the row's reset returns to, with no second table of defaults to keep in step. The comment above the calls should say that it now has both roles. The size has no such argument, so it gets a named constant of 1.

I considered a double click on the slider or on the number instead of a button. It would save space, but nobody would discover it, and it is out of reach from the keyboard. Snapping the sliders to whole percentages would cure the 0.4 case, but it would alter how existing fractional values behave and still leave no quick way back. A small button in each row is visible, has an accessible name and leaves dragging alone.

The button should appear only when it has something to do. I compare slider.Value with initial exactly, not through the rounded label. With 0.4 stored the button shows beside 0%, which looks a little odd, but it is truthful and gives the user the means to clear the remainder. Exact comparison is safe here because the reset assigns initial itself, and 100/100 and back is exactly 100.

Visibility has to be right after a load as well as after a drag. The ValueChanged handler already runs in both cases and only guards ReadLevels with the loading flag, so updating the button outside that guard covers both. When a loaded value equals the current one no event fires, but then the button is already in the right state. The buttons start hidden because every slider starts at its initial value. The size is written from Load and from ChangeSize with the same formatting expression, so I fold that into one ShowSize that also decides about its button.

I use Hidden rather than Collapsed so that nothing jumps sideways or changes height as a value passes through its original. The reset column goes directly after the name, so the percentage, minus, size and plus stay at the right-hand side. The price is a little permanently reserved width, and the slider header may grow by a few pixels to fit a 22 unit button.

Resetting the size should go through the same path as a step. I split the clamping, rounding, display and events out of ChangeSize into SetSize, and ChangeSize passes it the current scale plus the step. A step from 1.25 still gives 1.3 or 1.2 as today, while the reset passes 1 and gets 10.0 on display, with one Changed and one Committed. The rounding to two decimals also means that stepping from 0.95 lands on exactly 1, so the button disappears there too.

The four levels together make up one look, so they also deserve a single reset at the bottom of their section. Assigning the sliders one after another would raise Changed up to four times and show half-reset looks on the way. So I hold the loading flag while all four move, clear it in a finally block, then call ReadLevels once and Commit once. With fill light at 30 and contrast at -20, listeners hear one live update in which both are 0, followed by one finished edit. Glow is read along with them but keeps its own value. This button is disabled when all four are at 0.

Focus needs some thought, because a button that hides or becomes disabled cannot keep it. After a slider reset I move focus to the slider, which is also where a keyboard user would want to continue; for the group it goes to the first of the four. That slider commits again on a later key up or focus loss, which the sliders already do repeatedly. For the size I leave focus to the framework: its neighbours are minus and plus, and a held Enter key landing on one of them would immediately change the size again.

The public surface stays as it is. The rest of the program builds StyleChoice values from placed objects, with their glow and scale, and that keeps working, since neither the struct nor the signature of Load changes. What does need checking elsewhere is the new interface text, which goes through AppLanguage.T like the rest. The other languages probably need entries for it.

A test should load a style with scale 1.25 and light 0.3 and check that both resets are offered, then load an unaltered style and check that they are not. Resetting a slider left at 0.4 should store exactly 0. Resetting the size should give 1 with one Changed and one Committed. The group reset should raise each event once as it runs, zero all four levels and leave a glow of 0.6 alone. An ordinary step at the 0.1 and 4 limits should still clamp.

@@ -1,6 +1,8 @@
 /*
  * Builds a WPF side panel that edits the StyleChoice of one selected object: its tint, size, four
  * material levels, glow strength and garland glow mode, plus copying and pasting a whole style.
+ * The size and every slider have a reset button that shows only while the value differs from the
+ * original one, and the four material levels can also be reset together.
  * The constructor creates the controls and then moves the slider rows into two SettingsFoldout
  * sections named with layoutKey. Load fills every control from a StyleChoice, and the loading flag
  * stops the control events from feeding back into it. After that, user edits write into the value
@@ -32,6 +34,16 @@
  /// StyleChoice is a struct, so callers get a copy of the style.
  /// </summary>
  public StyleChoice Value{get{return value;}}
+ /// <summary>
+ /// The scale of an untouched object, the same as in StyleChoice.Original.
+ /// </summary>
+ const double OriginalScale=1;
+ readonly Button sizeReset=ResetButton(AppLanguage.T("Размер"));
+ readonly Button levelsReset=new Button{Content=AppLanguage.T("Сбросить всё"),ToolTip=AppLanguage.T("Вернуть исходные уровни цвета и света"),Margin=new Thickness(0,14,0,0),IsEnabled=false};
+ /// <summary>
+ /// The four material sliders, without glow. All of them have 0 as their original value.
+ /// </summary>
+ Slider[] Levels{get{return new[]{light,brightness,contrast,saturation};}}
  public StylePanel():this("ornament"){}
  readonly string layoutKey; SettingsFoldout materialDetails,lightDetails;
  public StylePanel(string key){
@@ -41,17 +53,20 @@
   // control.
   Margin=new Thickness(0); color.Changed+=tint=>{ if(tint!=null)value.Material.Tint=tint;else{value.Material=value.Material.WithOriginalColor(); if(glow.Visibility==Visibility.Visible)value.Glow=1;if(Catalog.IsLightStrand(kind))value.Mode=GarlandModes.DefaultFor(kind); Load(kind,natural,value,glow.Visibility==Visibility.Visible);} Notify();}; color.Committed+=Commit;
   Children.Add(color);
-  // One star-sized column holds the label, and three auto-sized columns hold minus, the value and
-  // plus.
-  sizeRow.ColumnDefinitions.Add(new ColumnDefinition()); for(int column=0;column<3;column++)sizeRow.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
+  // One star-sized column holds the label, and four auto-sized columns hold the reset button, minus,
+  // the value and plus. The reset button comes first, so the others stay at the right edge.
+  sizeRow.ColumnDefinitions.Add(new ColumnDefinition()); for(int column=0;column<4;column++)sizeRow.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
   sizeRow.Children.Add(new TextBlock{Text=AppLanguage.T("Размер"),VerticalAlignment=VerticalAlignment.Center});
   Button minus=new Button{Content="−",Width=34,Height=34,Padding=new Thickness(0),FontSize=16,VerticalAlignment=VerticalAlignment.Center},plus=new Button{Content="+",Width=34,Height=34,Padding=new Thickness(0),FontSize=16,VerticalAlignment=VerticalAlignment.Center};
   // Each click changes the scale by 0.05, which shows as 0.5 on the display, since the display
   // multiplies the scale by 10.
-  Grid.SetColumn(minus,1);Grid.SetColumn(sizeValue,2);Grid.SetColumn(plus,3);sizeRow.Children.Add(minus);sizeRow.Children.Add(sizeValue);sizeRow.Children.Add(plus);minus.Click+=delegate{ChangeSize(-0.05);};plus.Click+=delegate{ChangeSize(0.05);};
+  Grid.SetColumn(sizeReset,1);Grid.SetColumn(minus,2);Grid.SetColumn(sizeValue,3);Grid.SetColumn(plus,4);
+  sizeRow.Children.Add(sizeReset);sizeRow.Children.Add(minus);sizeRow.Children.Add(sizeValue);sizeRow.Children.Add(plus);
+  minus.Click+=delegate{ChangeSize(-0.05);};plus.Click+=delegate{ChangeSize(0.05);};sizeReset.Click+=delegate{SetSize(OriginalScale);};
   AutomationProperties.SetName(minus,AppLanguage.T("Уменьшить выбранный объект"));AutomationProperties.SetName(plus,AppLanguage.T("Увеличить выбранный объект"));
   Children.Add(sizeRow);
   // The material sliders run from -100 to 100 and start at 0, while glow runs from 0 to 100.
+  // The last argument is where a slider starts and also where its reset button returns it.
   // Adjustment adds each row to this panel for now.
   light=Adjustment(AppLanguage.T("Заполняющий свет"),-100,0);brightness=Adjustment(AppLanguage.T("Яркость"),-100,0);contrast=Adjustment(AppLanguage.T("Контраст"),-100,0);saturation=Adjustment(AppLanguage.T("Насыщенность"),-100,0);glow=Adjustment(AppLanguage.T("Свечение"),0,100);
   TextBlock modeLabel=new TextBlock{Text=AppLanguage.T("Режим свечения"),Margin=new Thickness(0,0,0,6)}; DockPanel.SetDock(modeLabel,Dock.Top);modeRow.Children.Add(modeLabel);
@@ -76,7 +91,10 @@
   StackPanel materialBody=new StackPanel();
   // Each slider's Parent is the row StackPanel created by Adjustment. The row is removed before
   // being added again, because a WPF element can have only one logical parent.
-  foreach(Slider slider in new[]{light,brightness,contrast,saturation}){ UIElement row=(UIElement)slider.Parent; Children.Remove(row); materialBody.Children.Add(row);}
+  foreach(Slider slider in Levels){ UIElement row=(UIElement)slider.Parent; Children.Remove(row); materialBody.Children.Add(row);}
+  // The shared reset sits below the four rows it applies to.
+  levelsReset.Click+=delegate{ResetLevels();};
+  materialBody.Children.Add(levelsReset);
   materialDetails=new SettingsFoldout("material-"+this.layoutKey,AppLanguage.T("Цвет и свет"),"",materialBody,false);
   Children.Add(materialDetails);
   // The glow row and the mode row move into the light foldout in the same way.
@@ -89,13 +107,43 @@
  }
  Slider Adjustment(string name,double min,double initial){
   StackPanel row=new StackPanel{Margin=new Thickness(0,12,0,0)};
-  Grid header=new Grid{Margin=new Thickness(0,0,0,2)}; header.ColumnDefinitions.Add(new ColumnDefinition());header.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto}); header.Children.Add(new TextBlock{Text=name,VerticalAlignment=VerticalAlignment.Center});
-  var label=new TextBlock{Width=43,TextAlignment=TextAlignment.Right,VerticalAlignment=VerticalAlignment.Center,Text=initial+"%"}; Grid.SetColumn(label,1);header.Children.Add(label);row.Children.Add(header);
+  // The name takes the star-sized column, and the reset button and the percentage follow it.
+  Grid header=new Grid{Margin=new Thickness(0,0,0,2)}; header.ColumnDefinitions.Add(new ColumnDefinition());for(int column=0;column<2;column++)header.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto}); header.Children.Add(new TextBlock{Text=name,VerticalAlignment=VerticalAlignment.Center});
+  Button reset=ResetButton(name); Grid.SetColumn(reset,1);header.Children.Add(reset);
+  var label=new TextBlock{Width=43,TextAlignment=TextAlignment.Right,VerticalAlignment=VerticalAlignment.Center,Text=initial+"%"}; Grid.SetColumn(label,2);header.Children.Add(label);row.Children.Add(header);
+  var slider=new Slider{Minimum=min,Maximum=100,Value=initial,IsMoveToPointEnabled=true,SmallChange=1,LargeChange=10}; AutomationProperties.SetName(slider,name);
+  // Load moves the sliders too, so the reset buttons are updated even while loading. The exact value
+  // is compared, because the rounded label can read 0% for a level that is not quite 0.
+  slider.ValueChanged+=delegate{
+   label.Text=Math.Round(slider.Value)+"%";
+   reset.Visibility=slider.Value!=initial?Visibility.Visible:Visibility.Hidden;
+   levelsReset.IsEnabled=Levels.Any(level=>level.Value!=0);
+   if(!loading)ReadLevels();
+  };
   // Commit is wired to mouse release, lost capture, key up and lost focus, so a single drag can
   // commit more than once.
-  var slider=new Slider{Minimum=min,Maximum=100,Value=initial,IsMoveToPointEnabled=true,SmallChange=1,LargeChange=10}; AutomationProperties.SetName(slider,name); slider.ValueChanged+=delegate{ label.Text=Math.Round(slider.Value)+"%"; if(!loading)ReadLevels();}; slider.LostMouseCapture+=delegate{Commit();};slider.PreviewMouseLeftButtonUp+=delegate{Commit();};slider.KeyUp+=delegate{Commit();};slider.LostKeyboardFocus+=delegate{Commit();}; row.Children.Add(slider);
+  slider.LostMouseCapture+=delegate{Commit();};slider.PreviewMouseLeftButtonUp+=delegate{Commit();};slider.KeyUp+=delegate{Commit();};slider.LostKeyboardFocus+=delegate{Commit();}; row.Children.Add(slider);
+  // The reset button hides itself, so the slider takes the keyboard focus first.
+  reset.Click+=delegate{slider.Focus();slider.Value=initial;Commit();};
   Children.Add(row);
   return slider;
+ }
+ /// <summary>
+ /// A hidden button keeps its place, so the row does not shift when the button appears.
+ /// </summary>
+ static Button ResetButton(string name){
+  Button button=new Button{Content="↺",Width=22,Height=22,Padding=new Thickness(0),Margin=new Thickness(0,0,4,0),FontSize=13,VerticalAlignment=VerticalAlignment.Center,Visibility=Visibility.Hidden,ToolTip=AppLanguage.T("Вернуть исходное значение")};
+  AutomationProperties.SetName(button,AppLanguage.T("Вернуть исходное значение")+": "+name);
+  return button;
+ }
+ /// <summary>
+ /// The loading flag holds back the events while the four sliders move, so the whole reset is
+ /// reported as one change and one commit.
+ /// </summary>
+ void ResetLevels(){
+  light.Focus();
+  loading=true;try{foreach(Slider slider in Levels)slider.Value=0;}finally{loading=false;}
+  ReadLevels();Commit();
  }
  /// <summary>
  /// The sliders hold percentages, so 25 becomes 0.25. All five levels are read together on any
@@ -114,7 +162,7 @@
   color.Visibility=Catalog.CanTint(shape)?Visibility.Visible:Visibility.Collapsed;
   // The size row appears only for toppers and "Base". A scale of 1.25 shows as "12.5", using the
   // current culture's decimal separator.
-  sizeRow.Visibility=(Catalog.IsTopper(shape)||shape=="Base")?Visibility.Visible:Visibility.Collapsed;sizeValue.Text=(value.Scale*10).ToString("0.0",System.Globalization.CultureInfo.CurrentCulture);
+  sizeRow.Visibility=(Catalog.IsTopper(shape)||shape=="Base")?Visibility.Visible:Visibility.Collapsed;ShowSize();
   light.Value=value.Material.Light*100;brightness.Value=value.Material.Brightness*100;contrast.Value=value.Material.Contrast*100;saturation.Value=value.Material.Saturation*100;glow.Value=value.Glow*100;
   ((FrameworkElement)glow.Parent).Visibility=emissive?Visibility.Visible:Visibility.Collapsed;glow.Visibility=emissive?Visibility.Visible:Visibility.Collapsed;
   // If the normalized mode is not in Ids, IndexOf returns -1 and the selection is cleared.
@@ -128,7 +176,18 @@
  /// The result is clamped to 0.1–4 and rounded to two decimals. For example, 3.98+0.05 becomes 4,
  /// and 0.12−0.05 becomes 0.1.
  /// </summary>
- void ChangeSize(double step){value.Scale=Math.Round(Math.Max(0.1,Math.Min(4,value.Scale+step)),2);sizeValue.Text=(value.Scale*10).ToString("0.0",System.Globalization.CultureInfo.CurrentCulture);Notify();Commit();}
+ void ChangeSize(double step){SetSize(value.Scale+step);}
+ /// <summary>
+ /// The step buttons and the size reset both end here, so each click is one finished edit.
+ /// </summary>
+ void SetSize(double scale){value.Scale=Math.Round(Math.Max(0.1,Math.Min(4,scale)),2);ShowSize();Notify();Commit();}
+ /// <summary>
+ /// Shows the current scale and offers the reset only when the scale is not the original one.
+ /// </summary>
+ void ShowSize(){
+  sizeValue.Text=(value.Scale*10).ToString("0.0",System.Globalization.CultureInfo.CurrentCulture);
+  sizeReset.Visibility=value.Scale!=OriginalScale?Visibility.Visible:Visibility.Hidden;
+ }
  /// <summary>
  /// Both events are suppressed while loading and when there are no subscribers.
  /// </summary>
